Plugin names, versions, patch class names and operation labels have fixed column sizes, but patch records and install log entries accept text of any length. An oversized value is only noticed, if at all, when the row is saved, far from the code that supplied it. Assigning a value that is too long to a patch record or a log entry should fail at once, with an ArgumentException naming the column, its limit, the actual length and the value. Values that fit, and null, must behave as today. Column sizes and the serialised form of the installed plugin record must not change.

The text properties on these records are plain auto-properties with a DbColumn attribute on top. The attribute declares a size, for example 12 for PluginVersion, but the setter knows nothing of it. An object can therefore carry a value that its own column cannot hold, and nothing in the class objects to that.

What happens next depends on the mapping library and the database. Probably the save fails with a truncation error that does not say which column or which value was at fault. If the library sizes its parameters from the attribute, the value might instead be cut silently, which is worse for a key such as PatchClass. Which of the two applies still has to be checked, but neither is a good place to learn that a version string is too long.

Installation bookkeeping is a bad spot for a late failure. An InstalledPatch row says that a patch class finished, so if that row cannot be written, the patch has probably already done its work. Failing at the assignment does not undo the patch, but it does tell whoever is looking exactly which value to shorten.

Take a plugin whose version is "10.12.3456.7890", which is 15 characters. Under the present lines, assigning it to PluginVersion on an InstalledPatch simply stores it. With the new setter the assignment throws an ArgumentException whose message begins: InstalledPatch.PluginVersion holds at most 12 characters, but the value has 15, followed by the value in quotes. The version "10.2.14.3021" is exactly 12 characters and is stored unchanged both before and after.

The sizes 30, 12 and 300 are repeated as bare numbers across the three records, and a check would repeat each of them once more. If the attribute and the check could drift apart, the check would be worse than none. So I put the four sizes in one internal class, ColumnLimits, as constants. Constants are legal in attribute arguments, which lets the declaration and the check read the same number. The values are the ones in the attributes today, so the declared schema stays as it is.

The check itself is one small method beside the constants. It returns the value it was given when that value is null or fits, and throws otherwise, so each setter stays on a single line. I pass the column name as a literal such as "InstallLog.Plugin", because Plugin and PluginVersion occur on both records and the bare property name would leave the reader guessing which one refused.

An alternative is a separate validation method that callers run before saving. I decide against it because it only helps where somebody remembers to call it. PluginManageBL creates InstalledPatch objects with an initialiser and assigns log.Plugin directly, so checks in the setters cover that code without any change there. A second alternative, shortening the value to fit, would lose information, and on the key columns it could make two different patch classes look like the same one.

I also avoid adding any public property, such as a flag for whether the record fits. Success on InstallLog has no DbColumn attribute and yet looks like a stored column, so the mapper probably treats every public property as one. A new public property could then turn into a column that the table does not have. Private fields behind the existing properties do not raise that question, since auto-properties already have hidden fields of their own.

InstalledPlugin needs different treatment because it is marked Serializable. Binary serialisation writes field names, and for an auto-property those are the compiler's own names. Replacing them with hand-written fields would change the serialised form, and instances held in a cache or session store might no longer load. Whether any are kept that way I do not know, so I leave its accessors alone, let its attributes use the shared constants, and say in its summary why it does not check.

That leaves a gap, but a modest one. PluginManageBL copies plugin.Name into log.Plugin, so an oversized plugin name also meets the check on the log entry. Whether that happens before or after the plugin row is saved has to be checked. The task limits the demand to patch records and log entries for this reason.

Null passes through untouched. Several of the columns are declared with AllowNull = false, but that is a separate rule with its own enforcement, and refusing null in a setter would alter what happens to half-filled objects. The empty string, which plugin-level log entries store in OperationObject, has length zero and passes as well.

The boundary matters most for Operation. Its limit is 4, and the comment above it says that the longest label is itself four characters. The comparison must therefore accept a length equal to the limit. Rows read back from the database also go through these setters, probably, and a stored value cannot be longer than its column unless someone has widened the table by hand.

Two finer points are worth knowing. A VarChar size counts bytes, so text outside the basic Latin range can pass the character check and still be too big under some collations. The check catches the plain case and does not claim to replace the database. In the other direction, a value that is over the limit only through trailing spaces is now refused, although the server might have accepted it; for names and versions I consider that right.

Tests should pin a value at the limit and one character above it for each of the seven checked properties, along with null and the empty string. They should confirm that the exception message carries the column, the limit, the length and the value, and that the property keeps its earlier value after a refused assignment. One more should assert that InstalledPlugin still accepts a long Version, so that nobody alters its fields without thinking about serialisation.

@@ -4,7 +4,8 @@
  * plugin's current version and last update time. InstallLog is an append-only history with one row
  * per operation, recording start and finish times, the target object, whether it succeeded, and a
  * message. The column sizes limit the values: plugin names to 30 characters, versions to 12, and
- * class names to 300.
+ * class names to 300. ColumnLimits declares these sizes once. InstalledPatch and InstallLog refuse
+ * a longer value as soon as it is assigned, so that the error names the column at fault.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,42 @@
 
 namespace FendaVan.WebPluginFramework.Install
 {
+	#region ColumnLimits
+	/// <summary>
+	/// Sizes of the text columns in the install tables. The column attributes and the checks in
+	/// the setters both read them from here, so the two cannot disagree.
+	/// </summary>
+	internal static class ColumnLimits
+	{
+		public const int PluginName = 30;
+
+		public const int Version = 12;
+
+		public const int ClassName = 300;
+
+		public const int Operation = 4;
+
+		/// <summary>
+		/// Returns the value unchanged when it fits the column. Null passes, because whether a
+		/// column may be null is not a question of its size.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than the limit.</exception>
+		public static string Check(string value, int limit, string column)
+		{
+			if (value == null || value.Length <= limit)
+			{
+				return value;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"{0} holds at most {1} characters, but the value has {2}: \"{3}\".",
+					column, limit, value.Length, value),
+				"value");
+		}
+	}
+	#endregion
+
 	#region InstalledPatch
     /// <summary>
     /// The key is the plugin name together with the patch class name, so each patch class has at
@@ -25,18 +62,22 @@
 	[MapToTable("WPF_InstalledPatches")]
 	public class InstalledPatch
 	{
-		[DbColumn(DbType = System.Data.SqlDbType.VarChar, Length = 30)]
+		private string _plugin;
+
+		[DbColumn(DbType = System.Data.SqlDbType.VarChar, Length = ColumnLimits.PluginName)]
 		public string Plugin
 		{
-			get;
-			set;
-		}
-
-		[DbColumn(DbType = System.Data.SqlDbType.VarChar, Length = 300)]
+			get { return _plugin; }
+			set { _plugin = ColumnLimits.Check(value, ColumnLimits.PluginName, "InstalledPatch.Plugin"); }
+		}
+
+		private string _patchClass;
+
+		[DbColumn(DbType = System.Data.SqlDbType.VarChar, Length = ColumnLimits.ClassName)]
 		public string PatchClass
 		{
-			get;
-			set;
+			get { return _patchClass; }
+			set { _patchClass = ColumnLimits.Check(value, ColumnLimits.ClassName, "InstalledPatch.PatchClass"); }
 		}
 
 		[DbColumn(AllowNull = false)]
@@ -46,18 +87,21 @@
 			set;
 		}
 
-		[DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.VarChar, Length = 12)]
+		private string _pluginVersion;
+
+		[DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.VarChar, Length = ColumnLimits.Version)]
 		public string PluginVersion
 		{
-			get;
-			set;
+			get { return _pluginVersion; }
+			set { _pluginVersion = ColumnLimits.Check(value, ColumnLimits.Version, "InstalledPatch.PluginVersion"); }
 		}
 	}
 	#endregion
 
 	#region InstalledPlugin
 	/// <summary>
-	/// Keyed by plugin name alone: one row per plugin, holding its current version.
+	/// Keyed by plugin name alone: one row per plugin, holding its current version. The setters do
+	/// not check lengths: that would need named fields, which would change the serialized form.
 	/// </summary>
 	[KeyField("Name")]
 	[Serializable]
@@ -66,14 +110,14 @@
 	public class InstalledPlugin
 	{
 
-		[DbColumn(DbType = System.Data.SqlDbType.VarChar, Length = 30)]
+		[DbColumn(DbType = System.Data.SqlDbType.VarChar, Length = ColumnLimits.PluginName)]
 		public string Name
 		{
 			get;
 			set;
 		}
 
-		[DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.VarChar, Length = 12)]
+		[DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.VarChar, Length = ColumnLimits.Version)]
 		public string Version
 		{
 			get;
@@ -105,18 +149,22 @@
             set;
         }
 
-        [DbColumn(DbType = System.Data.SqlDbType.VarChar, Length = 30)]
+        private string _plugin;
+
+        [DbColumn(DbType = System.Data.SqlDbType.VarChar, Length = ColumnLimits.PluginName)]
         public string Plugin
         {
-            get;
-            set;
-        }
-
-        [DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.VarChar, Length = 12)]
+            get { return _plugin; }
+            set { _plugin = ColumnLimits.Check(value, ColumnLimits.PluginName, "InstallLog.Plugin"); }
+        }
+
+        private string _pluginVersion;
+
+        [DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.VarChar, Length = ColumnLimits.Version)]
         public string PluginVersion
         {
-            get;
-            set;
+            get { return _pluginVersion; }
+            set { _pluginVersion = ColumnLimits.Check(value, ColumnLimits.Version, "InstallLog.PluginVersion"); }
         }
 
         [DbColumn(AllowNull = false)]
@@ -137,22 +185,26 @@
         /// Holds at most four characters. InstallLogBL writes short labels here, and the longest is
         /// the four-character patch-marking label.
         /// </summary>
-        [DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.NVarChar, Length = 4)]
+        [DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.NVarChar, Length = ColumnLimits.Operation)]
         public string Operation
         {
-            get;
-            set;
-        }
+            get { return _operation; }
+            set { _operation = ColumnLimits.Check(value, ColumnLimits.Operation, "InstallLog.Operation"); }
+        }
+
+        private string _operation;
 
         /// <summary>
         /// Holds the full type name of the patch. Plugin-level entries store an empty string here.
         /// </summary>
-        [DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.VarChar, Length = 300)]
+        [DbColumn(AllowNull = false, DbType = System.Data.SqlDbType.VarChar, Length = ColumnLimits.ClassName)]
         public string OperationObject
         {
-            get;
-            set;
-        }
+            get { return _operationObject; }
+            set { _operationObject = ColumnLimits.Check(value, ColumnLimits.ClassName, "InstallLog.OperationObject"); }
+        }
+
+        private string _operationObject;
 
         public bool Success
         {
